A printed ratio test report ends each vector group with its last table row. To learn whether the group is in order, the reader has to scan the mark column of every row, which is slow and easy to get wrong on a long strip with many tap pairs.

Each fully printed vector group should end with a short summary: an overall verdict, the number of passed and failed rows, anything left unrated or without results, and the largest deviation with its taps and phase. A group cut short by an abort must get no summary. The table rows themselves stay as they are.

The report loop writes a detail header for a vector group, then the rows for every tap pair, and then moves on to the next group. Nothing but the raw sequence sent after a tap pair with more than one result row is written between the last row of one group and whatever follows it. The pass or fail decision exists only as a single letter in the last column of each row, set from `passed` or from the phase check text, and it is forgotten as soon as `WriteTableRow` has run.

That is awkward for the person holding the paper. A group with 5 primary taps, 3 secondary taps and three phases gives 45 rows, and one F among 44 P marks in a narrow column is easy to miss. The question the test is meant to answer, whether this group is within its limit, is the one thing the strip never states. The device has every piece of information needed to state it at the moment it prints.

I want the summary to rest on the marks as printed and not on a second evaluation. I could walk the results again after the loop and call `CalcDev` and `CalcPassed` once more, but then two places would decide what counts as passed. They could drift apart, especially for the branch where a row without a usable deviation gets its F from `ABCCheck`. Counting `Qual` right after the row is written means the totals always agree with the column above them.

The count therefore belongs next to `WriteTableRow`, which the comment there says happens in every case. Because the `catch` before it swallows exceptions, a row whose formatting fails still reaches the paper with an empty mark. Such a row must not vanish from the totals, so anything that is neither P nor F goes into a third count, printed as open rows. That count appears only when it is above zero, so a normal strip is not cluttered by it.

The largest deviation is best noted where the mark is set, because `deviation` and its formatted text `Dev` are both at hand there. I compare absolute values, since a ratio can be off in either direction and minus 0.42 is worse than plus 0.30. The starting value is minus one, so that even a deviation of exactly zero is accepted as the first entry. I keep the formatted text together with the taps and phase, which saves formatting the number a second time and shows the same digits as the row.

The order inside that branch matters. The note comes after `Qual` is assigned, so if building the text ever throws, the surrounding `try` swallows it and the mark is already in place. Noting it before `Qual` would let a fault in the summary blank out a mark on the row, and that would be a poor trade for an extra line of comfort.

Then there are tap pairs for which `Result` is empty. The row loop prints nothing for them, so counting rows alone would let a half measured group look fully passed. I count those pairs separately once `Result.Length` is known to be zero. They get their own line, because a missing pair is a different thing from a row that could not be rated, and adding the two numbers would mix pairs with rows.

The verdict follows from the counts in a fixed order. Any failed row gives FAIL, because missing data cannot make a failure better. Otherwise an unrated row, an empty pair or no passed row at all gives INCOMPLETE. Only when every pair has rows and every row is marked P does the strip say PASS. I prefer a third word to stretching PASS over gaps, since the verdict is what people will read first and perhaps the only thing they read.

Take a group with a single tap pair, a limit of 0.5 and deviations of minus 0.42, 0.30 and 0.10, so that all three rows are marked P. Today the strip shows those three rows and simply goes on. With the summary it adds PASS, a count of 3 passed and 0 failed, and a maximum of minus 0.42 percent with the taps and phase of the first row. If the second value is 0.80 and therefore marked F, the verdict becomes FAIL, the counts become 2 and 1, and the maximum moves to 0.80 with that row's position.

An abort needs care. The tap loops leave through `aborted`, and a verdict over the rows printed so far would look like a statement about the whole group. I print the summary only when `aborted` is false. Groups completed before the abort already carry theirs, which is right because their rows are all on paper.

I also considered one grand total over all groups at the foot of the report and decided against it. The group index is raised only for groups that are actually printed, so a total could say PASS while another group was skipped. A verdict placed directly under its own table makes no claim beyond that table.

To get the marks from the row method to the loop I keep the tally in a private field, the same way the shared `Table` is held between header and rows. Passing it as a parameter would need another overload of a public row method. The field is created with the printer, so rows printed without going through the whole report simply count into a tally nobody prints. The report loop starts a fresh one right after each detail header, which keeps groups apart and drops whatever earlier single rows left behind.

For the layout I reuse `Fmt`, which cuts or pads labels to four characters, so Pass, Fail, Open, Miss and Max line up like the header fields. The verdict uses the same emphasis sequence as the vector caption. At the end I switch back to the font the rows use, so the closing line feeds are sent in the same font state as before. The texts are literals, as the abort line and the diagram titles already are; moving them into the resources would reach beyond this class.

A test should pin down the tally first: P, F and an empty mark each land in their own count, one F outweighs any gaps, a single empty pair turns PASS into INCOMPLETE, and minus 0.42 beats 0.30 while an equal later value does not replace the first. For the report, it should check that two groups get two independent summaries, that an aborted group gets none, and that the table rows are identical to today's. The paper length grows by several lines per group, and that is the one visible cost.

@@ -2,7 +2,8 @@
  * Prints transformer ratio test reports on the device printer through one shared instance obtained
  * from GetInstance. PrintMeasurement writes a header block, then for each vector group with
  * measured results a detail header and one table row per phase for every pair of primary and
- * secondary taps. It reports progress in a StatusForm and stops when the user aborts.
+ * secondary taps, and closes each completely printed group with a summary of its pass/fail marks.
+ * It reports progress in a StatusForm and stops when the user aborts.
  * PrintMeasurementDetailHeader builds the shared Table that PrintMeasurementDetail fills, so a
  * detail header must be printed before any row. The TR device in _dev supplies the logo setting,
  * all number formatting and the three-phase check.
@@ -71,6 +72,72 @@
 
         #endregion
 
+        #region GroupSummary
+
+        /// <summary>
+        /// Tally of the table rows printed for one vector group. It counts the marks exactly as
+        /// they are printed, so the summary always agrees with the table above it.
+        /// </summary>
+        private class GroupSummary
+        {
+            public int Passed;
+            public int Failed;
+            /// <summary>
+            /// Rows printed without a pass/fail mark.
+            /// </summary>
+            public int Unrated;
+            /// <summary>
+            /// Tap pairs for which there was no result row to print.
+            /// </summary>
+            public int EmptyPairs;
+            /// <summary>
+            /// Formatted largest deviation with its taps and phase, "-" when there is none.
+            /// </summary>
+            public string WorstText = @"-";
+            // Absolute value; starts below zero so that a deviation of 0 is taken as well.
+            private float worstDev = -1f;
+
+            public void CountRow(string mark)
+            {
+                if (mark == @"F")
+                    Failed++;
+                else if (mark == @"P")
+                    Passed++;
+                else
+                    Unrated++;
+            }
+
+            public void NoteDeviation(float deviation, string text)
+            {
+                float absDev = Math.Abs(deviation);
+                if (absDev > worstDev)
+                {
+                    worstDev = absDev;
+                    WorstText = text;
+                }
+            }
+
+            public string Verdict
+            {
+                get
+                {
+                    // A failed row outweighs missing data; PASS needs a complete group.
+                    if (Failed > 0)
+                        return "FAIL";
+                    if (Unrated > 0 || EmptyPairs > 0 || Passed == 0)
+                        return "INCOMPLETE";
+                    return "PASS";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by PrintMeasurementDetail; PrintMeasurement starts a new one for each group.
+        /// </summary>
+        private GroupSummary groupSummary = new GroupSummary();
+
+        #endregion
+
         #region Construction+Destruction
 
         // constructor
@@ -162,6 +229,7 @@
                     {
                         vectorGroupIndex++;
                         PrintMeasurementDetailHeader(Vector, Transformer.GetResultsTR(Header));
+                        groupSummary = new GroupSummary();
 
                         // Empty when there is only one vector group; with three groups, the second
                         // printed group shows VG3/2.
@@ -222,10 +290,18 @@
                                 {
                                     WriteDirect("\u001BF\0\u0008");
                                 }
+                                // Nothing was printed for this pair, so only the summary can
+                                // show that it is missing.
+                                if (Result.Length == 0)
+                                    groupSummary.EmptyPairs++;
                             }
                             if (aborted)
                                 break;
                         }
+
+                        // A verdict on a partly printed group would be misleading.
+                        if (!aborted)
+                            PrintGroupSummary();
                     }
                     if (aborted)
                         break;
@@ -509,6 +585,9 @@
                         // P or F comes from CalcPassed, which compares the deviation with the
                         // profile's MaxRatioDev.
                         Qual = passed ? @"P" : @"F";
+                        // Noted after the mark is set, so a failure here cannot blank the mark.
+                        groupSummary.NoteDeviation(deviation,
+                            string.Format("{0}% ({1}/{2} {3})", Dev.Trim(), tapPrim, tapSec, phase));
                     }
                     else if (ABCCheck.Contains(Result.Phase.ToString()))
                         Qual = @"F";
@@ -518,6 +597,29 @@
 
             // Written in every case, in the column order of Table.
             WriteTableRow(Table, new[] { tapPrim, tapSec, phase, strRatio, Dev, I, Angle, Qual });
+            groupSummary.CountRow(Qual);
+        }
+
+        private void PrintGroupSummary()
+        {
+            WriteLine();
+            Write("\u001BP4");
+            Write("\u001BW1");
+            WriteLine(groupSummary.Verdict);
+            Write("\u001BW0");
+
+            Fmt("Pass", groupSummary.Passed.ToString());
+            Fmt("Fail", groupSummary.Failed.ToString());
+            // Gaps are listed only when there are any.
+            if (groupSummary.Unrated > 0)
+                Fmt("Open", groupSummary.Unrated.ToString() + " rows");
+            if (groupSummary.EmptyPairs > 0)
+                Fmt("Miss", groupSummary.EmptyPairs.ToString() + " tap pairs");
+            Fmt("Max", groupSummary.WorstText);
+            WriteLine();
+
+            // Back to the font of the table rows.
+            Write("\u001BP2");
         }
         #endregion
 
